Four of the handlers that run when a display option is unticked in the matrix editor each carry their own copy of the same steps: ask whether the last option was just removed, tick the box again without triggering its ticked handler, and otherwise carry on. Only one copy explains why the handler is silenced, and each copy has to name the right box and handler three times, so a slip is easy to make and hard to spot. Keep that rule in one place. Prompts, restored ticks and document updates must stay exactly as they are now.

The unchecked handlers for name, value, vali name and formula all open with the same test, AlertFunction() == true. When it holds, each one detaches the matching checked handler, sets IsChecked to true on its own box and attaches the handler again. When it does not hold, name, vali name and formula simply call UpdateMatrix, while value has a longer branch that, according to its comment, also clears unit. Beyond that one branch, the four bodies differ only in which box and which handler they name.

The weakness is how the rule is spread out. Each copy repeats the box three times and the handler twice, and they must all agree. If someone copies the block for a new option and leaves one old name behind, it still compiles: the wrong handler is detached, or the wrong box is ticked. The reason for detaching is also written only in the name handler, so a reader of the formula handler has to work it out again. I want one method that owns the restore, with its reason beside it.

The shared part is a decision plus a side effect, so I make it a method that returns a bool: RestoreIfLastOption takes the box and its checked handler, returns false when AlertFunction() does, and otherwise restores the tick and returns true. Each caller then reads as "if nothing was restored, carry on". I considered having the method call UpdateMatrix itself, which would make three handlers a single line. The value handler rules that out, because it has work of its own to do in the other branch, and an extra callback parameter for one caller would be harder to read than the returned bool.

Another option is a field that says a restore is in progress, with the checked handlers returning early while it is set. That would spread the rule into more handlers and add state to the control. Taking the box from sender would save an argument but needs a cast, and the handler would still have to be passed. Passing both explicitly keeps the pairing on one line at each call, where a mismatch is easy to see.

For the parameter type I use ToggleButton from System.Windows.Controls.Primitives, written in full. It declares Checked and IsChecked, which are the only members the method touches, and a WPF check box derives from it. Plain CheckBox would be riskier, since the Word interop library has a type of that name too. The handler parameter is a RoutedEventHandler, the type of the Checked event. Detaching works through a parameter just as it does with a method name written in place, because delegates compare by target and method rather than by reference.

Take the name box being unticked when AlertFunction() returns true. Today IncludeName_Checked is detached, IsChecked goes from false to true, the handler goes back on, and this handler does not call UpdateMatrix. With the new lines RestoreIfLastOption does those same three steps in that order and returns true, so the negated condition is false and UpdateMatrix is again skipped. If AlertFunction() returns false, the present code goes to the else branch and calls UpdateMatrix once; the new method returns false before touching the box, and the caller makes the same one call.

The value box deserves separate attention. When it is the last option, the restore path leaves unit alone today, and it still does, since the block about unit runs only when the method returns false. When it is not the last option, that block runs as it stands, including the extra update its comment describes. AlertFunction() probably shows the prompt itself, so it matters that it is still called exactly once per untick; the new method calls it once and no handler calls it directly any more.

A test would have to drive the control with its events bound, which probably needs a Word document behind it, so a manual check may be more realistic. For each of the four boxes it should pin down that unticking the last option gives one prompt, leaves the box ticked and does not update the matrix, and that the next genuine tick still updates it, which proves the handler was attached again. All the handlers involved are private and keep their names and signatures, so nothing outside the class has to change.

@@ -243,16 +243,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void IncludeName_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AlertFunction() == true)
-            {
-                // The handler is detached while the box is re-checked, so restoring the last
-                // option does not call UpdateMatrix a second time.
-                chkIncludeName.Checked -= IncludeName_Checked;
-                this.chkIncludeName.IsChecked = true;
-                chkIncludeName.Checked += IncludeName_Checked;
-            }
-
-            else
+            if (!RestoreIfLastOption(chkIncludeName, IncludeName_Checked))
                 UpdateMatrix();
         }
 
@@ -273,13 +264,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void IncludeValiValue_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AlertFunction() == true)
-            {
-                chkIncludeValiValue.Checked -= IncludeValiValue_Checked;
-                this.chkIncludeValiValue.IsChecked = true;
-                chkIncludeValiValue.Checked += IncludeValiValue_Checked;
-            }
-            else
+            if (!RestoreIfLastOption(chkIncludeValiValue, IncludeValiValue_Checked))
             {
                 // Unit depends on value, so unchecking value also clears unit, and its Unchecked
                 // handler runs UpdateMatrix once more.
@@ -328,13 +313,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void IncludeValiName_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AlertFunction() == true)
-            {
-                chkIncludeValiName.Checked -= IncludeValiName_Checked;
-                this.chkIncludeValiName.IsChecked = true;
-                chkIncludeValiName.Checked += IncludeValiName_Checked;
-            }
-            else
+            if (!RestoreIfLastOption(chkIncludeValiName, IncludeValiName_Checked))
                 UpdateMatrix();
         }
 
@@ -355,14 +334,27 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void IncludeValiFormula_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (AlertFunction() == true)
-            {
-                chkIncludeValiFormula.Checked -= IncludeValiFormula_Checked;
-                this.chkIncludeValiFormula.IsChecked = true;
-                chkIncludeValiFormula.Checked += IncludeValiFormula_Checked;
-            }
-            else
+            if (!RestoreIfLastOption(chkIncludeValiFormula, IncludeValiFormula_Checked))
                 UpdateMatrix();
+        }
+
+        /// <summary>
+        /// Checks the option again if unchecking it left no option selected.
+        /// </summary>
+        /// <param name="option">The option that was unchecked.</param>
+        /// <param name="checkedHandler">The Checked handler bound to the option.</param>
+        /// <returns>True if the option was restored; otherwise false.</returns>
+        private bool RestoreIfLastOption(System.Windows.Controls.Primitives.ToggleButton option, RoutedEventHandler checkedHandler)
+        {
+            if (!AlertFunction())
+                return false;
+
+            // The handler is detached while the box is re-checked, so restoring the last
+            // option does not call UpdateMatrix.
+            option.Checked -= checkedHandler;
+            option.IsChecked = true;
+            option.Checked += checkedHandler;
+            return true;
         }
 
 
